The handler for the session reconnect reply spells out the request to recreate scene objects twice, once after the scene is cleared and once in the guest retry. The closing message box, with its texts and network reset, is also written out inside the same nested branches. A change to what we ask the server for has to be made in both places, and it is easy to miss one. Rework the handler so that the request exists once and each outcome is short to read. Messages, texts, callbacks and their order must stay exactly as they are.

Execute does two kinds of work at once. It decides what a reconnect reply means, and it carries out every consequence inline. Two of its branches contain the same three statements: build a CG_ReconnectCreateObj_Ask, set its SceneId from GameManager.gameManager.RunningScene, and hand it to NetworkSystem.Instance.SendMessage. The long qualified type name appears twice in each copy, so the repetition is bulky, and at a glance it is hard to tell whether the two requests are meant to be identical.

They are identical today, and nothing but care keeps them so. If the request ever needs another field, or the scene has to come from somewhere else, someone must remember that the guest retry has its own copy. That mistake would be hard to notice, because the guest branch resets m_GuestType to 0 and so takes that path only once before falling to the message box. The final branch has a different problem: two dictionary lookups, a network reset and a box with several arguments sit in an inner else, and they bury the simple fact that this branch gives up and sends the player back to login.

I want Execute to keep the decisions and name the consequences. One private method, RequestSceneObjects, builds and sends the request, and both branches call it. A second, OfferBackToLogin, holds the last branch. I leave the nesting of Execute as it is instead of flattening it into early returns. Flattening would re-indent nearly everything and make a change that should alter no behaviour much harder to check, for little gain once the bodies are short.

The boundary of the shared method matters. The first branch calls ClearSceneObj just before it asks, and the guest branch does not, so clearing must stay with the caller. If I pulled it into the shared method, a guest retry would start wiping the scene. ConnectBackServer likewise stays in the guest branch, after the request. Sending before that call looks a little odd, and whether the message actually goes out on the old connection depends on NetworkSystem, which still has to be checked. That is a question of behaviour, so I keep the order and do not settle it here.

Take RunningScene equal to 7. On the clearing path, the present lines clear the scene objects and send one request with SceneId 7. With the new method the clear still comes first, and the same single request with SceneId 7 follows. On the guest path, m_GuestType becomes 0, a request with SceneId 7 goes out, and ConnectBackServer runs. Afterwards the same three steps happen in the same order. RunningScene is read inside the method at the moment of the call, so it is still read after the clear or the guest reset, as it is now.

For the final branch, the lookups of "#{11151}" and "#{11153}" still run before NetworkSystem.Instance.Reset, and the box opens after it. The box keeps its null second argument, the centre alignment, the -1, and BackToLogin for both callbacks. The existing comment about the two callbacks currently sits above the Reset call, where it describes the wrong statement, so I move it down to the OpenOKBox call it belongs to. Both new methods are private and static, and the signature of Execute does not change, so whatever dispatches the message is unaffected.

A test should pin down sequences more than values: clear then request on one path, guest reset then request then ConnectBackServer on another, and reset then box on the last. It should also confirm that exactly one request is sent on each of the first two and that this handler sends none itself on the last. Because everything goes through singletons, an automated test probably needs stand-ins for them. Failing that, forcing each of the three replies by hand covers the same ground.

@@ -12,6 +12,28 @@
 
 public class GC_ReconnectWithSession_Ret_handler
 {
+    // Asks the server to recreate the objects of the running scene. Clearing the old ones first is
+    // left to the caller, since not every path does so.
+    static private void RequestSceneObjects()
+    {
+        Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ReconnectCreateObj_Ask askMsg = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ReconnectCreateObj_Ask();
+        askMsg.SceneId = GameManager.gameManager.RunningScene;
+        NetworkSystem.Instance.SendMessage(askMsg);
+    }
+
+    // Gives up on the session: resets the network and tells the player, who goes back to login.
+    static private void OfferBackToLogin()
+    {
+        string title = StrDictionary.GetClientDictionaryString("#{11151}");
+        string sellocalize = StrDictionary.GetClientDictionaryString("#{11153}");
+
+        NetworkSystem.Instance.Reset();
+
+        // Both the OK and close callbacks of the box return to login.
+        MessageBoxLogic.OpenOKBox(title, null, GameManager.gameManager.BackToLogin,
+            NGUIText.Alignment.Center, sellocalize, -1, GameManager.gameManager.BackToLogin);
+    }
+
     static public void Execute(object msg, NetConnection conn)
     {
         var rec = msg as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_ReconnectWithSession_Ret;
@@ -31,9 +53,7 @@
 
             Singleton<ObjManager>.Instance.ClearSceneObj();
 
-            Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ReconnectCreateObj_Ask askMsg = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ReconnectCreateObj_Ask();
-            askMsg.SceneId = GameManager.gameManager.RunningScene;
-            NetworkSystem.Instance.SendMessage(askMsg);
+            RequestSceneObjects();
         }
         else
         {
@@ -42,22 +62,12 @@
                 // The guest type is reset to 0 first, so a second failed reconnect falls to the
                 // message box branch instead of retrying again.
                 NetworkSystem.Instance.m_GuestType = 0;
-                Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ReconnectCreateObj_Ask askMsg = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ReconnectCreateObj_Ask();
-                askMsg.SceneId = GameManager.gameManager.RunningScene;
-                NetworkSystem.Instance.SendMessage(askMsg);
+                RequestSceneObjects();
                 NetworkSystem.Instance.ConnectBackServer();
             }
             else
             {
-                string title = StrDictionary.GetClientDictionaryString("#{11151}");
-
-                string sellocalize = StrDictionary.GetClientDictionaryString("#{11153}");
-
-                // Both the OK and close callbacks of the box return to login.
-                NetworkSystem.Instance.Reset();
-
-                MessageBoxLogic.OpenOKBox(title, null, GameManager.gameManager.BackToLogin,
-                NGUIText.Alignment.Center, sellocalize, -1, GameManager.gameManager.BackToLogin);
+                OfferBackToLogin();
             }
         }
     }
